The single-record archive window shows only the grid row that was selected when it opened. To read the next record, the user has to go back to the grid, select another row and open the window again, which is tedious when checking several records in turn.

While the window is open, Ctrl+PageDown should show the next record and Ctrl+PageUp the previous one, in grid order. Hidden rows and the blank new-entry row are skipped, and the ends stay put. No box may keep the previous record's value. The grid's selection must not change, and opening must work as it does today.

The Load handler is the only place here that fills the combo boxes. It copies one grid row into 31 of them, and each statement reaches that row through ParentArchiveVeiwZ.dgvZ.SelectedRows[0]. The record on show is therefore fixed to whatever the grid has selected at the moment of loading, and nothing in this code lets the user ask for a different one afterwards.

The cause is that the notion of "the record on show" does not exist as a value. It is spelled out 31 times as an expression on the parent's selection. As long as filling the boxes and choosing the row are the same statement, there is no way to fill them from any other row. So the first step is to separate the two: Load picks SelectedRows[0] and hands it to a ShowRow method, which takes a DataGridViewRow and copies its cells.

The opposite design is tempting because it leaves the copying statements alone: move the grid's selection and run the same code again. I decide against it. It would throw away a multiple selection the user has made, and it would raise SelectionChanged on the parent's grid, possibly with an empty selection in between. The parent may well react to that event. A window for reading records should not rearrange the grid behind it, so I leave the selection untouched and remember the displayed row in a field called shownRow.

I keep the row object rather than its index. If rows above it are deleted while the window is open, the row's Index follows, whereas a stored number would silently point at a different record. A row that has been taken out of its grid has a null DataGridView, which gives a clear test for having nothing to step from. In that case the keys do nothing and the last record remains readable. Reopening the window from the grid is the way to continue.

To find the neighbour I use GetNextRow and GetPreviousRow on the grid's row collection with the Visible state. They work in display order, skip rows that are hidden, and return -1 when there is none. The remaining special case is the blank row that a grid offers for new entries when adding is allowed. It counts as visible but is not a record, and its cells may hold null, so I compare the result with NewRowIndex and stop there as well.

Take a grid with rows 0 to 4 where row 2 is hidden and row 1 is selected. Under the present lines the window shows row 1 and stays there. With stepping, it opens on row 1 just the same. Ctrl+PageDown asks for the next visible row after 1, gets 3 and shows it. Ctrl+PageUp then returns to 1, another goes to 0, and one more gets -1 and leaves row 0 on show. Throughout, the grid still has row 1 selected.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview or wiring on every box, while command keys travel up from the focused control to the form anyway. Plain PageUp and PageDown are not suitable, because a combo box uses them to move through its own list. With Ctrl held they are rarely needed inside a single box. The form reports them as handled even at either end of the grid, so that the key does not have an effect in a box only when there happens to be no further record.

A second load into the same boxes raises a question that a single load never has: what is left over from before? Assigning Text on a combo box whose style is DropDownList only selects a matching item. If no item matches, the assignment leaves the current choice alone. On first opening that typically means an empty box, but after a step it would mean the old record's value next to the new record's other values, which is worse than showing nothing.

For example, suppose such a box offers the items A and B, the first record has A in that column, and the next record has C. Stepping without any preparation would leave A on display for a record that says C. If the box is cleared first, it ends up empty. I do not know whether any of these boxes has that style, and that should be checked in the designer, but clearing is right for the editable styles too.

So before a step fills the boxes, ClearBoxes walks the control tree from the form down, empties each combo box and sets its SelectedIndex to -1. It recurses because the boxes probably sit inside the group boxes rather than directly on the form. Load does not call it. If a box arrives with some item already chosen, opening the window treats it as it does now.

The copying itself keeps its present rules. A column name that matches no grid column still throws ArgumentException, a null cell value still throws NullReferenceException, and DBNull still yields an empty string. A record with a null cell therefore fails when stepped to just as it fails when opened. Because shownRow is set before the copying begins, the next key press moves on from the failing record instead of running into it again, and because of the clearing, the boxes not yet filled are blank rather than stale.

Reading the row once also removes a subtle condition that the present comment admits to: the statements agree on a row only because nothing between them changes the selection. Once the row is passed in, all 31 values come from the same row by construction. That comment no longer applies and should go. The one about preconditions has to be divided, since the need for a selected row belongs to Load while the other two belong to the copying.

There is one consequence for users to be aware of. Anything typed into a combo box is overwritten by a step, as the new record takes its place. The text boxes are not filled on load, and stepping does not touch them either. It is still worth checking whether the buttons on the form act on the grid's selected row. If they do, they would keep acting on the row the window was opened from.

Callers create the window, set ParentArchiveVeiwZ and need do nothing new. A test should open the window on a grid with a hidden row and the new-entry row present, then pin down which row is shown after stepping in both directions and at both ends. It should also check that a box with no matching item is blank after a step, that the grid's selection is unchanged, and that stepping does nothing once the displayed row has been removed.

@@ -3,6 +3,8 @@
  * boxes. The caller must set ParentArchiveVeiwZ before the form loads. The Load handler then
  * copies the first selected grid row into the 31 combo boxes, one cell per box. It finds each
  * column by a name returned from StringTable.Get.
+ * While the form is open, Ctrl+PageDown and Ctrl+PageUp show the next or previous visible row of
+ * the same grid instead. The grid's own selection stays as it is.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,7 @@
 		private Label Label28;
 		private Label Label29;
 		/// <summary>
-		/// Combo boxes 1 through 31 each receive exactly one grid cell in the Load handler. The
+		/// Combo boxes 1 through 31 each receive exactly one grid cell in the ShowRow method. The
 		/// mapping is not in numeric order, so match a box to its column by the lookup key on its
 		/// own line, not by its number.
 		/// </summary>
@@ -110,6 +112,8 @@
 		private ComboBox ComboBox30;
 		private ComboBox ComboBox31;
 		private Button Button3;
+		/// <summary>The grid row on show; null until the Load handler has picked one.</summary>
+		private DataGridViewRow shownRow;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ArchiveSingleViewZ()
@@ -119,52 +123,110 @@
 		}
 
 		/// <summary>
-		/// Only SelectedRows[0] is read, so with several rows selected the form shows just that one
+		/// Steps through the records whichever box has the focus. The keys count as handled at
+		/// either end of the grid too, where the record on show simply stays.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool forward = keyData == (Keys.Control | Keys.PageDown);
+			if (forward || keyData == (Keys.Control | Keys.PageUp))
+			{
+				ShowNeighbour(forward);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowNeighbour(bool forward)
+		{
+			// A row that has been removed from its grid has no DataGridView and no neighbours.
+			if (shownRow == null || shownRow.DataGridView == null)
+			{
+				return;
+			}
+			DataGridView grid = shownRow.DataGridView;
+			int index = forward
+				? grid.Rows.GetNextRow(shownRow.Index, DataGridViewElementStates.Visible)
+				: grid.Rows.GetPreviousRow(shownRow.Index, DataGridViewElementStates.Visible);
+			// The blank row for new entries, if the grid has one, is not a record.
+			if (index == -1 || index == grid.NewRowIndex)
+			{
+				return;
+			}
+			ClearBoxes(this);
+			ShowRow(grid.Rows[index]);
+		}
+
+		/// <summary>
+		/// A drop-down list ignores a Text that matches none of its items, so without this it would
+		/// keep the previous record's value.
+		/// </summary>
+		private void ClearBoxes(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				ComboBox box = child as ComboBox;
+				if (box != null)
+				{
+					box.Text = string.Empty;
+					box.SelectedIndex = -1;
+				}
+				ClearBoxes(child);
+			}
+		}
+
+		/// <summary>
+		/// Only SelectedRows[0] is read, so with several rows selected the form opens on just that one
 		/// entry of the grid's selection collection.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ArchiveSingleViewZ_Load(object sender, EventArgs e)
 		{
-			// Every line below has three preconditions. The grid must have at least one selected
-			// row, otherwise SelectedRows[0] throws ArgumentOutOfRangeException. Each looked-up
-			// name must match a grid column, otherwise the cell indexer throws ArgumentException.
-			// The cell's Value must not be null, otherwise ToString throws NullReferenceException;
-			// a DBNull value passes and yields an empty string.
-			ComboBox27.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(58880)].Value.ToString();
-			ComboBox30.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(8794)].Value.ToString();
-			ComboBox25.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(2742)].Value.ToString();
-			ComboBox26.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(58940)].Value.ToString();
-			ComboBox23.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(22076)].Value.ToString();
-			ComboBox24.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(59006)].Value.ToString();
-			// Each statement re-reads SelectedRows from the grid, so the same row is used
-			// throughout only because nothing between these lines changes the selection.
-			ComboBox20.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(59068)].Value.ToString();
-			ComboBox21.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(59132)].Value.ToString();
-			ComboBox22.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(59198)].Value.ToString();
-			ComboBox19.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(3670)].Value.ToString();
-			ComboBox29.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(3778)].Value.ToString();
-			ComboBox17.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(56304)].Value.ToString();
-			ComboBox18.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(56382)].Value.ToString();
-			ComboBox15.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(56456)].Value.ToString();
-			ComboBox16.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(56536)].Value.ToString();
-			ComboBox14.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(56660)].Value.ToString();
-			ComboBox11.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(2938)].Value.ToString();
-			ComboBox12.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(7176)].Value.ToString();
-			ComboBox13.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(7298)].Value.ToString();
-			ComboBox7.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(7424)].Value.ToString();
-			ComboBox8.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(7558)].Value.ToString();
-			ComboBox9.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(7690)].Value.ToString();
-			ComboBox10.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(7830)].Value.ToString();
-			ComboBox6.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(7948)].Value.ToString();
-			ComboBox5.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(8496)].Value.ToString();
-			ComboBox1.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(8058)].Value.ToString();
-			ComboBox2.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(8164)].Value.ToString();
-			ComboBox3.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(2846)].Value.ToString();
-			ComboBox4.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(8272)].Value.ToString();
-			ComboBox28.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(8580)].Value.ToString();
+			// The grid must have at least one selected row, otherwise SelectedRows[0] throws
+			// ArgumentOutOfRangeException.
+			ShowRow(ParentArchiveVeiwZ.dgvZ.SelectedRows[0]);
+		}
+
+		private void ShowRow(DataGridViewRow row)
+		{
+			shownRow = row;
+			// Every line below has two preconditions. Each looked-up name must match a grid
+			// column, otherwise the cell indexer throws ArgumentException. The cell's Value must
+			// not be null, otherwise ToString throws NullReferenceException; a DBNull value passes
+			// and yields an empty string.
+			ComboBox27.Text = row.Cells[StringTable.Get(58880)].Value.ToString();
+			ComboBox30.Text = row.Cells[StringTable.Get(8794)].Value.ToString();
+			ComboBox25.Text = row.Cells[StringTable.Get(2742)].Value.ToString();
+			ComboBox26.Text = row.Cells[StringTable.Get(58940)].Value.ToString();
+			ComboBox23.Text = row.Cells[StringTable.Get(22076)].Value.ToString();
+			ComboBox24.Text = row.Cells[StringTable.Get(59006)].Value.ToString();
+			ComboBox20.Text = row.Cells[StringTable.Get(59068)].Value.ToString();
+			ComboBox21.Text = row.Cells[StringTable.Get(59132)].Value.ToString();
+			ComboBox22.Text = row.Cells[StringTable.Get(59198)].Value.ToString();
+			ComboBox19.Text = row.Cells[StringTable.Get(3670)].Value.ToString();
+			ComboBox29.Text = row.Cells[StringTable.Get(3778)].Value.ToString();
+			ComboBox17.Text = row.Cells[StringTable.Get(56304)].Value.ToString();
+			ComboBox18.Text = row.Cells[StringTable.Get(56382)].Value.ToString();
+			ComboBox15.Text = row.Cells[StringTable.Get(56456)].Value.ToString();
+			ComboBox16.Text = row.Cells[StringTable.Get(56536)].Value.ToString();
+			ComboBox14.Text = row.Cells[StringTable.Get(56660)].Value.ToString();
+			ComboBox11.Text = row.Cells[StringTable.Get(2938)].Value.ToString();
+			ComboBox12.Text = row.Cells[StringTable.Get(7176)].Value.ToString();
+			ComboBox13.Text = row.Cells[StringTable.Get(7298)].Value.ToString();
+			ComboBox7.Text = row.Cells[StringTable.Get(7424)].Value.ToString();
+			ComboBox8.Text = row.Cells[StringTable.Get(7558)].Value.ToString();
+			ComboBox9.Text = row.Cells[StringTable.Get(7690)].Value.ToString();
+			ComboBox10.Text = row.Cells[StringTable.Get(7830)].Value.ToString();
+			ComboBox6.Text = row.Cells[StringTable.Get(7948)].Value.ToString();
+			ComboBox5.Text = row.Cells[StringTable.Get(8496)].Value.ToString();
+			ComboBox1.Text = row.Cells[StringTable.Get(8058)].Value.ToString();
+			ComboBox2.Text = row.Cells[StringTable.Get(8164)].Value.ToString();
+			ComboBox3.Text = row.Cells[StringTable.Get(2846)].Value.ToString();
+			ComboBox4.Text = row.Cells[StringTable.Get(8272)].Value.ToString();
+			ComboBox28.Text = row.Cells[StringTable.Get(8580)].Value.ToString();
 			// This is the last of the 31 assignments. It and the others set only each box's Text;
 			// no Items list is modified here.
-			ComboBox31.Text = ParentArchiveVeiwZ.dgvZ.SelectedRows[0].Cells[StringTable.Get(8686)].Value.ToString();
+			ComboBox31.Text = row.Cells[StringTable.Get(8686)].Value.ToString();
 		}
 	}
 }
